The result sheet takes its id from the query string, copies it into a hidden field, and then has three separate methods read it back and parse it, one as an int and two as a long. They only work if the field was filled beforehand, and nothing in their signatures says so. The hide-when-empty logic is also written out twice, and the lookup chain behind the header labels is mixed into the main display method. Please restructure the page so the id dependency is explicit and each rule lives in one place, with the displayed sheet unchanged.

The page handles one value, the result id, in a roundabout way. Page_Load writes the query string text into hdnResultadoId and calls MostrarResultado with no argument. That method parses hdnResultadoId.Value with int.Parse, and dtgParticipanteBind and dtgArchivoBind each parse the same text again with long.Parse. The field acts as a shared variable between methods of one class, during a single request.

The weakness is the hidden ordering rule. The header comment has to warn that the field must be set before any of the three methods runs, because a call made too early still compiles and fails only when the parse meets an empty string. A parameter turns that warning into something the compiler enforces. So I want the id parsed once, at the point where it enters the page, and handed down from there.

Page_Load is the right place for that parse, since it already holds the query string value and already decides whether there is anything to load. I keep the assignment to hdnResultadoId. The markup or a client script probably uses the field, and I have no reason to break that. What changes is that none of these three methods depends on it any more, and the header comment should say so.

The two numeric types need care. The result lookup receives an int today and the list lookups receive a long. If I passed an int straight to SeleccionarLista, a different overload could be chosen, should one exist. So MostrarResultado takes an int, while both grid methods take a long. The int widens implicitly at the call, and every lookup receives exactly the type it receives now.

Take ResultadoId=12. Under the present lines the text "12" is parsed three times, giving int 12 for the result and long 12 for each list. Under the new lines it is parsed once to int 12, which goes to the result lookup and widens to long 12 for both lists. The queries are therefore the same, and so is what they return.

Bad input also has to behave as it does now. ResultadoId=abc fails today in the first int.Parse with FormatException, before any lookup, and it will fail the same way in Page_Load, after the hidden field is set. ResultadoId=3000000000 would fit a long, but the int parse comes first today and throws OverflowException. That remains true with the single parse. The comment beside it mentions only the non-numeric case, so I make it cover the range as well.

The second awkwardness is the grid code. Both methods assign the data source, call DataBind, then use a four-branch-line if/else to set Visible from Items.Count. The rule that an empty list hides its whole grid is therefore stated twice, with the explanation attached to only one copy. Anyone altering the rule has to remember the other place. A small shared method, EnlazarGrilla, can do the binding and the visibility for either grid.

In that method the if/else becomes a direct assignment, Visible = Items.Count > 0. With zero rows the present code sets false and the new code sets false; with three rows both set true. The count must still be taken after DataBind, since that is when Items is filled, so the explanatory comment moves there. The parameter type is DataGrid, which the control names and the use of Items point to; the markup declaration is worth a quick check before building.

I let EnlazarGrilla accept a DataView rather than a DataTable. The file list has its own ordering, set through dv.Sort on iOrden, while the participant list has none. Taking a table plus an optional sort expression would push a concern of one list into code meant for both. With a view, dtgArchivoBind prepares its order first and then hands the result over, and dtgParticipanteBind simply passes the default view.

The third piece is the header. MostrarResultado loads the activity from the result, then the project and the component from the activity, and uses those three entities only for the labels for goal, component, activity and unit of measure. The labels that follow, starting with lblTitulo, are read from the result itself. Moving the chain and its four labels into MostrarCabecera separates what is derived through other entities from what belongs to the result, and leaves the main method short enough to read as a sequence.

I keep the order of the data access as it is: the result first, then participants, then files, then activity, project and component. Loading everything before binding any grid would be tidy, but it would alter which exception surfaces first when more than one lookup fails, and nothing here calls for that. HTML encoding stays on the same three names, and the unit label still goes through Funciones.ActividadUnidadMedida without it.

I leave the existing try blocks that only rethrow. They have no effect on the outcome, and taking them out would reindent much of the page for no gain in this work. The two helper methods do not need one of their own, because each is called from inside a method that already has it. No public or protected signature changes: every method whose parameters change is private, so other code should not be able to notice.

A check of this page should pin down the visible results. A result with participants and files should show both grids, with the files in ascending iOrden. One with neither should show no grid and still fill every label. A request without ResultadoId should load nothing, and abc and 3000000000 should raise FormatException and OverflowException respectively. It is also worth confirming that hdnResultadoId still carries the id after the first request, since that is the part someone could later take for dead code.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only record sheet for one Resultado whose id comes from the query string. On the
- * first request, the id is copied into a hidden field. MostrarResultado and both grid-binding
- * methods read the id from there, so the field must be set before any of them runs. The header
+ * first request, the id is parsed once and passed to MostrarResultado and both grid-binding
+ * methods. It is also copied into a hidden field, which none of those methods reads. The header
  * labels come from a chain of lookups: the Resultado gives its Actividad, which gives its Proyecto
  * and Componente. Free-text values are HTML-encoded before display.
  */
@@ -28,30 +28,24 @@
             // With no ResultadoId, nothing is loaded and every control keeps its markup defaults.
             if (Request.QueryString["ResultadoId"] != null)
             {
-                // The id must be numeric, because every reader parses it and a non-numeric value
-                // throws FormatException.
+                // The id must be a number that fits an int. A non-numeric value throws
+                // FormatException, and one out of range throws OverflowException.
                 hdnResultadoId.Value = Request.QueryString["ResultadoId"];
-                MostrarResultado();
+                MostrarResultado(int.Parse(Request.QueryString["ResultadoId"]));
             }
         }
     }
     
     #region AcumResultado
-    private void MostrarResultado()
+    private void MostrarResultado(int resultadoId)
     {
         try
         {
-            Resultado resultado = new ResultadoL().Seleccionar(int.Parse(hdnResultadoId.Value));
+            Resultado resultado = new ResultadoL().Seleccionar(resultadoId);
             // The grids depend only on the id, not on the entities loaded around them.
-            dtgParticipanteBind();
-            dtgArchivoBind();
-            Actividad actividad = new ActividadL().Seleccionar(resultado.iActividadId);
-            Proyecto proyecto = new ProyectoL().Seleccionar(actividad.iProyectoId);
-            Componente componente = new ComponenteL().Seleccionar(actividad.iComponenteId);
-            lblMeta.Text = HttpUtility.HtmlEncode(proyecto.vNombre);
-            lblComponente.Text = HttpUtility.HtmlEncode(componente.vNombre);
-            lblActividad.Text = HttpUtility.HtmlEncode(actividad.vNombre);
-            lblUnidadMedida.Text = Funciones.ActividadUnidadMedida(actividad.iUnidadMedida);
+            dtgParticipanteBind(resultadoId);
+            dtgArchivoBind(resultadoId);
+            MostrarCabecera(resultado);
             lblTitulo.Text = HttpUtility.HtmlEncode(resultado.vTitulo);
             lblFecha.Text = Funciones.FechaMostrar(resultado.vFecha);
             lblAnioMes.Text = resultado.iAnio + " - " + resultado.vMes;
@@ -68,27 +62,28 @@
             throw;
         }
     }
+
+    // Fills the labels that do not come from the Resultado itself but from its Actividad, and from
+    // the Proyecto and Componente of that Actividad.
+    private void MostrarCabecera(Resultado resultado)
+    {
+        Actividad actividad = new ActividadL().Seleccionar(resultado.iActividadId);
+        Proyecto proyecto = new ProyectoL().Seleccionar(actividad.iProyectoId);
+        Componente componente = new ComponenteL().Seleccionar(actividad.iComponenteId);
+        lblMeta.Text = HttpUtility.HtmlEncode(proyecto.vNombre);
+        lblComponente.Text = HttpUtility.HtmlEncode(componente.vNombre);
+        lblActividad.Text = HttpUtility.HtmlEncode(actividad.vNombre);
+        lblUnidadMedida.Text = Funciones.ActividadUnidadMedida(actividad.iUnidadMedida);
+    }
     #endregion
 
     #region ResultadoParticipante
-    private void dtgParticipanteBind()
+    private void dtgParticipanteBind(long resultadoId)
     {
         try
         {
-            DataTable dt = new ResultadoParticipanteL().SeleccionarLista(long.Parse(hdnResultadoId.Value));
-            DataView dv = dt.DefaultView;
-            dtgParticipante.DataSource = dv;
-            dtgParticipante.DataBind();
-            // Counted after DataBind, so a list with no rows hides the whole grid, header
-            // included.
-            if (dtgParticipante.Items.Count == 0)
-            {
-                dtgParticipante.Visible = false;
-            }
-            else
-            {
-                dtgParticipante.Visible = true;
-            }
+            DataTable dt = new ResultadoParticipanteL().SeleccionarLista(resultadoId);
+            EnlazarGrilla(dtgParticipante, dt.DefaultView);
         }
         catch
         {
@@ -97,26 +92,29 @@
     }
     #endregion
 
+    #region Grillas
+    // Binds a grid to a view that already has its final order, and shows it only if it has rows.
+    private void EnlazarGrilla(DataGrid grilla, DataView dv)
+    {
+        grilla.DataSource = dv;
+        grilla.DataBind();
+        // Counted after DataBind, so a list with no rows hides the whole grid, header
+        // included.
+        grilla.Visible = grilla.Items.Count > 0;
+    }
+    #endregion
+
     #region ResultadoArchivo
-    private void dtgArchivoBind()
+    private void dtgArchivoBind(long resultadoId)
     {
         try
         {
-            DataTable dt = new ResultadoArchivoL().SeleccionarLista(long.Parse(hdnResultadoId.Value));
+            DataTable dt = new ResultadoArchivoL().SeleccionarLista(resultadoId);
             DataView dv = dt.DefaultView;
             // Files are listed in ascending iOrden order. The returned table must have an iOrden
             // column, or setting the sort throws.
             dv.Sort = "iOrden asc";
-            dtgArchivo.DataSource = dv;
-            dtgArchivo.DataBind();
-            if (dtgArchivo.Items.Count == 0)
-            {
-                dtgArchivo.Visible = false;
-            }
-            else
-            {
-                dtgArchivo.Visible = true;
-            }
+            EnlazarGrilla(dtgArchivo, dv);
         }
         catch
         {
